Shuffling in cover does not reliably stop. While the aim button is held, Speed is simply not written any more, so it keeps whatever value it had. A player who starts aiming mid-shuffle keeps sliding, even though the comment says they stop. The stop at the spline ends also only looks at the stick. If the stick is released, or aiming starts, while Speed is still non-zero near an end, nothing holds Speed at zero there. The player should come to rest when aiming and should never drift past either end of the cover spline.

Two parts of OnStateUpdate decide whether the player moves along the cover spline. The first writes Speed: when Fire2Press is false it calls SetFloat with userInput.Horizontal and a 0.1 damp time, and when Fire2Press is true it does nothing. The second is the end-of-spline block. In DefaultCover mode it zeroes Speed when userInput.Horizontal is below zero at progress 0.95 or more, or above zero at progress 0.05 or less. Inside those branches it can also raise Look for the edge lean-out.

The first weakness is in the aiming branch. "Not fed" does not mean zero. The animator parameter simply keeps its last value. If the player is shuffling left at Speed -0.8 and presses Fire2, Speed stays at -0.8 on every later frame for as long as the button is held. The comment next to that line claims the player stops shuffling, but the code never pushes Speed toward zero. Progress is probably advanced elsewhere from Speed, so the player probably keeps gliding along the spline while aiming.

The second weakness is that the end stop reads the stick, not the value that actually moves the player. Speed is damped, so it trails Horizontal by a few frames. Take progress 0.97 with Speed at -0.6, just after the stick is released. Horizontal is 0, so neither branch matches, and Speed decays from -0.6 over several frames while the player keeps moving toward progress 1. Combine this with aiming and it gets worse. With Fire2 held, Horizontal at 0 and Speed frozen at -0.8 at progress 0.97, the end check never fires and Speed never changes. The header promises that the player is stopped at the spline ends, and that promise only holds while the stick is actively pushing.

For the aiming case I want Speed damped toward zero, not left alone. I could set it to zero outright, but that would snap the blend. Using the same SetFloat call with the same 0.1 damp time, and a target of 0 while Fire2Press is held, gives a smooth stop and keeps one code path for both cases. The target becomes userInput.Fire2Press ? 0 : userInput.Horizontal. With Speed at -0.8 when aiming starts, the new code pulls it toward 0 over the next frames instead of holding -0.8. The IsLeft update a few lines later reads Speed. It sees the decaying negative value, keeps IsLeft true until Speed falls inside ±0.05, and then leaves IsLeft alone, which is the side the player was facing anyway.

For the ends, I want the stop to fire when either the stick or the current Speed points toward the end the player is at. Negative values run toward progress 1 and positive values toward progress 0, matching the existing pairing of Horizontal < 0 with progress >= 0.95. I read Speed once after the damping and the IsLeft update, so it reflects this frame's value, and compare it alongside Horizontal. The stick condition stays in the test on purpose. The old behaviour is a strict subset of the new one, so every case that stopped before still stops. The lean-out also depends on it. While aiming, the new damping keeps Speed at or near zero at the edge, so a Speed-only test would lose the Look lean, which needs the stick pushed toward the end. The inner lean conditions stay exactly as they are. That includes the asymmetry where only the right edge also needs autoCrouch, which the comment documents deliberately.

One alternative is to test only Speed and drop Horizontal from the edge check. That breaks the lean-out as described, and it also changes which frames zero Speed when the stick pushes into the end. Another is to clamp progress itself. But progress is not written in this state, and the player should stop animating rather than run in place against a clamp. Zeroing Speed is what this class already does at the ends, so I extend the conditions under which it happens.

To keep the two end tests from drifting apart, I pull them into two small private helpers. AtLeftEnd is true in DefaultCover mode at progress of at least 1 minus the margin, and AtRightEnd at progress of at most the margin. The margin becomes one private constant of 0.05f instead of the literal pair 0.95f and 0.05. That also fixes a small inconsistency: the right-edge test compared against the double 0.05, while the left edge used a float. 1f - 0.05f rounds to the same float as 0.95f, so the left edge is unchanged. The right edge now compares against 0.05f, which as a float sits a hair above 0.05. A progress of exactly 0.05f therefore counts as at the end, where before it did not. That is the intended reading of "0.05 or less".

Reversing away from an end still works. Say the player is at progress 0.97 with Speed still slightly negative and pushes the stick right. The new test zeroes Speed that frame because Speed points toward the end. On the next frame Speed is damped from 0 toward the positive stick value, no longer points toward progress 1, and the player moves away. The old code would not have zeroed Speed here. It would have let the negative tail carry the player a little further toward the end before turning.

Outside DefaultCover mode both helpers return false, so those modes keep the current unrestricted movement. The helper names and the constant are private, so nothing outside the class can depend on them. OnStateEnter, the positioning, the camera-side choice of IsLeft and the UpLook and Look raising at the bottom keep their current logic. The lines that depend on the new behaviour are the IsLeft checks in OnStateEnter and OnStateUpdate, which read the now-damped Speed.

The comments need to follow the code. The one on the Speed feed has to describe damping toward zero while aiming. The one above the edge block has to say that the stop now also fires when the current Speed points toward the end, and keep the note about the autoCrouch asymmetry for the lean.

A test should pin down three things. First, with Fire2Press held from a Speed of -0.8, Speed moves toward zero over successive updates instead of staying at -0.8. Second, at progress 0.97 in DefaultCover mode, with Horizontal at 0 and Speed negative, one update leaves Speed at 0. Third, at progress 0.03, with Horizontal pushing right, Fire2Press held, a gun, autoCrouch, canLookRightEdge and the RCrouchIdle state, Look is still raised. The existing harness already attaches CoverIdle to an LCrouchIdle state, so the left-edge lean-out can be checked the same way.

@@ -20,6 +20,10 @@
 	private readonly int _crouch = Animator.StringToHash( "Crouch" );
 	private readonly int _lCrouchIdle = Animator.StringToHash( "LCrouchIdle" );
 	private readonly int _rCrouchIdle = Animator.StringToHash( "RCrouchIdle" );
+
+	// Share of the spline at each end where moving toward that end is stopped. Moving left
+	// (negative Speed) runs toward progress 1, moving right (positive Speed) toward progress 0.
+	private const float endMargin = 0.05f;
 
 	public override void Init( Animator anim ) {
 		plAtts = userInput.GetComponent<PlayerAtts>();
@@ -54,11 +58,11 @@
 			return;
 		}
 		
-		if( !userInput.Fire2Press ) {
-			// While aiming, Speed is not fed, so the player stops shuffling; the 0.1 damp time
-			// smooths changes in Horizontal.
-			animator.SetFloat( _speed, userInput.Horizontal, 0.1f, Time.deltaTime );
-		}
+		// While aiming the stick no longer drives Speed; Speed is damped toward zero instead of
+		// keeping its last value, so the player actually stops shuffling. The 0.1 damp time
+		// smooths both that stop and changes in Horizontal.
+		float targetSpeed = userInput.Fire2Press ? 0f : userInput.Horizontal;
+		animator.SetFloat( _speed, targetSpeed, 0.1f, Time.deltaTime );
 
 		Vector3 targetFw = plAtts.spline1.GetDirection( plAtts.progress );	
 		
@@ -81,15 +85,19 @@
 			animator.SetBool( "IsLeft", true );
 		}
 		
-		// In DefaultCover mode, pushing left at progress 0.95 or more, or right at 0.05 or less,
-		// holds Speed at zero; only the right edge also needs autoCrouch before Look is set.
-		if( userInput.Horizontal < 0f && plAtts.progress >= 0.95f && plAtts.splineMode == PlayerAtts.SplineMode.DefaultCover ) {			
+		// In DefaultCover mode, Speed is held at zero at progress 0.95 or more when the stick or the
+		// current Speed points left, and at 0.05 or less when either points right. Checking Speed
+		// too stops the damped slide that goes on after the stick is released or aiming starts.
+		// Leaning out still needs the stick pushed toward the end; only the right edge also needs
+		// autoCrouch before Look is set.
+		float currentSpeed = animator.GetFloat( _speed );
+		if( AtLeftEnd() && ( userInput.Horizontal < 0f || currentSpeed < 0f ) ) {
 			animator.SetFloat( _speed, 0f );
 			if( userInput.Fire2Press && plAtts.cGun != null && userInput.Horizontal < 0f && stateInfo.shortNameHash == _lCrouchIdle && plAtts.canLookLeftEdge ){
 				animator.SetBool( _look, true );
 				return;
 			}			
-		} else if( userInput.Horizontal > 0f && plAtts.progress <= 0.05 && plAtts.splineMode == PlayerAtts.SplineMode.DefaultCover) {
+		} else if( AtRightEnd() && ( userInput.Horizontal > 0f || currentSpeed > 0f ) ) {
 			animator.SetFloat( _speed, 0f );			
 			if( userInput.Fire2Press && plAtts.autoCrouch && plAtts.cGun != null && userInput.Horizontal > 0f && stateInfo.shortNameHash == _rCrouchIdle && plAtts.canLookRightEdge){
 				animator.SetBool( _look, true );	
@@ -137,4 +145,16 @@
 		}
 
 	}
+
+	// True in DefaultCover mode once progress is within endMargin of 1, the end reached by
+	// moving left.
+	private bool AtLeftEnd() {
+		return plAtts.splineMode == PlayerAtts.SplineMode.DefaultCover && plAtts.progress >= 1f - endMargin;
+	}
+
+	// True in DefaultCover mode once progress is within endMargin of 0, the end reached by
+	// moving right.
+	private bool AtRightEnd() {
+		return plAtts.splineMode == PlayerAtts.SplineMode.DefaultCover && plAtts.progress <= endMargin;
+	}
 }
